A grid column can carry a minimum length, a maximum length and a regular expression for its text, but it offers no way to ask whether a given string satisfies them. Code that fills cells itself, such as an import or a paste handler, has to read the settings and repeat the rules, including what an unset limit means.

Please give the column a public IsTextValueAllowed method that takes a string and returns true when it satisfies every one of these limits that is set. Null should count as empty text. Existing settings and their defaults must behave as before.

The three settings that describe acceptable text live on the column as maxLength, minLength and regexPattern. Around them I find tests of whether each one is set: maxLength above zero, minLength above zero, regexPattern not null or empty. Those answer a question about the setting, for deciding what to persist. Nothing beside them takes a piece of text and says whether it fits, so the column holds the rule but leaves its interpretation to whoever reads it.

That interpretation is easy to get slightly wrong. The program already reads the column's MaxLength as a plain int in at least one place, and a caller who compares a string's length with that number directly rejects everything except empty text when the limit is 0, although 0 means that no limit is set. The null pattern is a similar trap, because Regex.IsMatch throws on it. An answer given by the column itself removes the guesswork, because it applies the same notion of "set" as the persistence tests do.

I want one public method, IsTextValueAllowed, resting on three small private checks, each kept in the region of the setting it interprets. Putting all three conditions in one body would also work, but then the meaning of a zero MaxLength would sit far from the property it belongs to. I keep the pieces private because a caller wants the combined verdict, and three more public members would widen the class for little gain. A bool is enough here; reporting which limit failed would need a result type or message texts, which goes beyond the need.

The conditions are short. The maximum applies only when maxLength is above zero, and a text exactly as long as the limit passes. The minimum needs no special case: a length is never negative, so comparing it with a minLength of 0 or less always succeeds. For the pattern, null or empty passes at once, and otherwise Regex.IsMatch decides. I write the Regex type with its full namespace, which avoids an import for a single call.

Take a column with MinLength 2, MaxLength 5 and the pattern ^[A-Z]+$. Under the present lines, the strings "ABC" and "ABCDEF" get no verdict at all; the column can only say that its limits are set. With the method, "ABC" has 3 characters and matches, so the result is true. "ABCDEF" has 6, which is more than 5, so the result is false. The string "abc" passes both length checks and fails on the pattern. On a column with none of the three set, every one of these strings gives true.

Null needs a decision. I treat it as empty text, so it passes when no limit is set and fails when MinLength is 1 or more. The alternative is to let null through always, on the view that a missing value is a separate matter from a short one. Counting it as zero characters is more predictable for a method that takes a string, and a caller who permits missing values can test for null first. The method's comment has to state this.

Two properties of the pattern check deserve care. IsMatch succeeds on a match anywhere in the text, so [0-9]{3} accepts "a123b" unless the pattern carries its own anchors. The editors probably read the pattern the same way, but that still has to be checked. A malformed pattern makes Regex throw an ArgumentException; I let it surface, since returning false would blame the text for a mistake in the setting. The lengths are tested first, so such a pattern goes unnoticed while the text already fails on length.

Tests should pin the boundaries: lengths equal to each limit and one character either side, 0 for both lengths, and null with and without a minimum. They should also cover a null and an empty pattern, plus an unanchored one that matches in the middle of the text. The method only reads fields and assigns none of them, so the current properties keep their values and no property change notification arises from asking. The one thing a caller notices is the new public method.

@@ -272,6 +272,14 @@
 			return this.maxLength > 0;
 		}
 
+		/// <summary>
+		/// Whether the text has no more characters than MaxLength allows.
+		/// </summary>
+		private bool IsWithinMaxLength( string text )
+		{
+			return this.maxLength <= 0 || text.Length <= this.maxLength;
+		}
+
 		#endregion // MaxLength
 
 		#region MinLength
@@ -308,6 +316,14 @@
 			return this.minLength > 0;
 		}
 
+		/// <summary>
+		/// Whether the text has at least as many characters as MinLength asks for.
+		/// </summary>
+		private bool IsWithinMinLength( string text )
+		{
+			return text.Length >= this.minLength;
+		}
+
 		#endregion // MinLength
 
 		#region MinValue
@@ -488,6 +504,15 @@
 			return !string.IsNullOrEmpty( this.regexPattern );
 		}
 
+		/// <summary>
+		/// Whether the text matches RegexPattern; always true if there is no pattern.
+		/// </summary>
+		private bool MatchesRegexPattern( string text )
+		{
+			return string.IsNullOrEmpty( this.regexPattern )
+				|| System.Text.RegularExpressions.Regex.IsMatch( text, this.regexPattern );
+		}
+
 		#endregion // RegexPattern
 
 		#region HasMask
@@ -501,5 +526,25 @@
 		}
 
 		#endregion // HasMask
+
+		#region IsTextValueAllowed
+
+		/// <summary>
+		/// Whether the text satisfies MinLength, MaxLength and RegexPattern. Null counts
+		/// as empty text, and a limit that is not set is not checked.
+		/// </summary>
+		/// <param name="text">The text to check.</param>
+		/// <returns>True if the text satisfies every limit that is set.</returns>
+		public bool IsTextValueAllowed( string text )
+		{
+			if ( null == text )
+				text = string.Empty;
+
+			return this.IsWithinMinLength( text )
+				&& this.IsWithinMaxLength( text )
+				&& this.MatchesRegexPattern( text );
+		}
+
+		#endregion // IsTextValueAllowed
 	}
 }
